When a handler in the loopback test server throws, the exception vanishes. The client gets a bare 500, and the test fails on a status or parse error that says nothing about the real cause. It is also impossible to tell from the server whether a 500 was scripted or accidental. A request whose body cannot be read disappears just as quietly. Tests need to be able to see afterwards which requests went wrong and why, and to fail with that cause in one call. Existing tests must keep getting the same responses and recorded requests.

The loop reads the body, puts a `Request` in the queue and awaits `_handler(ctx)`, all inside one `try`. The matching clause is `catch (Exception)` with no variable, and its only action is an attempt to set `StatusCode` to 500. So the exception object, with its type, message and stack trace, is gone as soon as the clause is entered. The client learns that something failed, and the test has nowhere to ask what.

This matters because handlers here are test code, and test code has mistakes in it. One helper test answers with `Replies[ctx.Request.Url.AbsolutePath]`, so a client that asks for an unexpected path probably makes that lookup throw. The useful fact is the path that had no reply. What the test gets is a 500 passed through the client under test, which may turn it into an exception of its own or a default value.

There is a second silence in the same block. If `CopyToAsync` throws, the `Requests.Enqueue` line is never reached, so the request is missing from the queue as well. From the test's side that looks the same as a client that never sent anything. Whatever I record therefore has to tell the two stages apart: failing before the request is recorded, and failing in the handler afterwards.

The smallest idea would be to write the exception text into the 500 body. I reject it because it changes what the client under test receives, and a test about error handling could start to see a body where it had none. It also does not help when output has already gone out. Rethrowing from the loop is worse: the loop would end at the first bad handler and every later request in that test would hang or be refused. The natural fit is what the class already does for requests, a public `ConcurrentQueue` that the test reads afterwards.

So I add a `Failures` queue beside `Requests`, holding a small `Failure` record with the method, the path and query, an `InHandler` flag and the exception as `Error`. `InHandler` is false until just after the request is queued, so false means the request is not in `Requests`, and true means it is there and the handler is to blame. One exception to any strict reading is that a client hanging up while the handler writes also surfaces inside the handler, so I say so in the comment on the queue.

A queue alone still leaves each test to format it, so `ThrowIfFailed` does that once. It takes a snapshot, returns if it is empty, and otherwise throws an `AggregateException` whose message names each request with its exception type and whose inner exceptions are the originals, stack traces included. I keep this as an explicit call. Throwing on disposal would hit tests that deliberately let a handler throw, and with `using var` it would also replace the assertion failure that is already on its way out.

Take a GET for `/x` with a handler that looks the path up in a dictionary lacking it. Under the present lines the `Request` is queued, the handler throws `KeyNotFoundException`, the status becomes 500 and the exception is dropped. Under the new lines the client gets the same 500, `Failures` holds one entry with `GET`, `/x`, `InHandler` true and that exception, and `ThrowIfFailed` throws with a message that begins `1 request(s) failed: GET /x (KeyNotFoundException)`.

Compare a server built with `Reply(500, "{\"code\":13}")`, which the API tests use. That handler completes normally, so the catch clause is never entered, `Failures` stays empty and `ThrowIfFailed` returns. A scripted 500 and an accidental one look alike on the wire, and now they differ on the server. This is why I record exceptions and do not look at the final status code.

Order matters inside the catch clause. The failure is queued before the status is set and before the `finally` closes the response, so a client that has received the 500 can rely on the entry being there. The guarantee is weaker when a handler sends its whole body and throws afterwards, since the client may finish reading before the exception happens. I also read the method and raw URL at the top of the `try` and keep them in locals, because touching the request again after a failure might throw and lose the very thing I want to record. If even those reads fail, the two values stay null and the exception is still kept.

The rest of the block keeps its behaviour: setting 500 may itself fail once output has been written and that secondary error is still swallowed, and the response is still closed in every case. `Requests` receives the same five values, with the first two now coming from the locals. The new members are additions, so tests that ignore them have nothing to adapt. The only import needed is `System.Linq`, for building the message and the list of inner exceptions.

A test should pin down four things. A throwing handler gives a 500 and exactly one failure carrying the same exception instance, with the request also in `Requests`. A scripted 500 gives no failure, and `ThrowIfFailed` stays silent. Two failing requests in sequence give two entries in arrival order and both inner exceptions, which also shows that the loop survives the first. An aborted upload should give `InHandler` false and no entry in `Requests`, though its timing is harder to control and may need a raw socket.

@@ -2,12 +2,15 @@
  * Requests are served one at a time and in arrival order, since the loop awaits each handler
  * before accepting the next context. Tests read the Requests queue afterwards to see what was
  * sent. Reply and Write build handlers that set the status, an optional reason phrase and a JSON
- * body.
+ * body. Whatever is thrown while a request is served is kept in the Failures queue, and
+ * ThrowIfFailed turns that queue into one exception, so a test can show why its client was given
+ * a 500.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,11 +31,24 @@
             public string Text => Encoding.UTF8.GetString(Body);
         }
 
+        /// <summary>
+        /// An exception thrown while one request was served. InHandler is true when the handler
+        /// had been started, and the request is then in Requests too. It is false when the request
+        /// could not be read, and Requests then has no entry for it.
+        /// </summary>
+        public sealed record Failure(string Method, string PathAndQuery, bool InHandler, Exception Error);
+
         private readonly HttpListener _listener;
         private readonly Func<HttpListenerContext, Task> _handler;
 
         public string BaseUrl { get; }
         public ConcurrentQueue<Request> Requests { get; } = new ConcurrentQueue<Request>();
+
+        /// <summary>
+        /// What went wrong, in arrival order. A 500 sent on purpose by a handler is not a failure;
+        /// a client that hangs up while the handler writes can be one.
+        /// </summary>
+        public ConcurrentQueue<Failure> Failures { get; } = new ConcurrentQueue<Failure>();
 
         public LoopbackServer(Func<HttpListenerContext, Task> handler)
         {
@@ -51,6 +67,20 @@
             // The loop runs in the background and is not awaited; it ends when the listener
             // closes.
             _ = Task.Run(Loop);
+        }
+
+        /// <summary>
+        /// Throws if any request has failed so far. The message names each failed request, and the
+        /// inner exceptions are the ones that were thrown, in the same order.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            var failures = Failures.ToArray();
+            if (failures.Length == 0) return;
+            var failed = failures.Select(f => $"{f.Method} {f.PathAndQuery} ({f.Error.GetType().Name})");
+            throw new AggregateException(
+                $"{failures.Length} request(s) failed: {string.Join(", ", failed)}",
+                failures.Select(f => f.Error));
         }
 
         /// <summary>A handler that always answers with this status, body and optional reason phrase.</summary>
@@ -79,17 +109,28 @@
                 // Dispose closes the listener, so this await throws and the loop returns.
                 try { ctx = await _listener.GetContextAsync(); }
                 catch (Exception) { return; }
-                // If the handler throws, the code tries to set 500, which can itself fail once
-                // output has been written. That error is swallowed, and the response is always
-                // closed.
+                string method = null, path = null;
+                bool inHandler = false;
                 try
                 {
+                    // These are read first because the request may be unusable after a failure.
+                    method = ctx.Request.HttpMethod;
+                    path = ctx.Request.RawUrl;
                     var body = new MemoryStream();
                     await ctx.Request.InputStream.CopyToAsync(body);
-                    Requests.Enqueue(new Request(ctx.Request.HttpMethod, ctx.Request.RawUrl, ctx.Request.Headers, ctx.Request.ContentType, body.ToArray()));
+                    Requests.Enqueue(new Request(method, path, ctx.Request.Headers, ctx.Request.ContentType, body.ToArray()));
+                    inHandler = true;
                     await _handler(ctx);
                 }
-                catch (Exception) { try { ctx.Response.StatusCode = 500; } catch (Exception) { } }
+                catch (Exception e)
+                {
+                    // The failure is queued before the response is closed, so a client that has
+                    // been given the 500 can count on finding it.
+                    Failures.Enqueue(new Failure(method, path, inHandler, e));
+                    // Setting 500 can itself fail once output has been written. That error is
+                    // swallowed, and the response is always closed.
+                    try { ctx.Response.StatusCode = 500; } catch (Exception) { }
+                }
                 finally { try { ctx.Response.Close(); } catch (Exception) { } }
             }
         }
